Several negative checks in the Nyquist drawing tests don't test what their comments claim. In the Pa test, the "nothing past bin 1 on the same ray" probe at (380, 100) sits about 14 px beside the ray. The "lines are drawn only between bins" probe at (150, 150) lies on no segment's extension. So an arrow that overshoots its bin, a polyline that runs past its ends, or a series closed back on itself would all still pass. The tests should put these probes on the lines such faults would draw, in both the Pa and dB charts, without weakening any existing check.

The two chart tests use the same pattern. They draw onto a white bitmap, then check pixels with `Near`, which looks for an exact colour match anywhere in a 5 × 5 square around a rounded point. The positive probes are placed with care: midpoints of segments and points on arcs, all worked out from the 460 / 2.2 px per Pa and 7 px per dB scales. Several of the negative probes are not placed with the same care.

In the Pa test the series puts bin 0 at the centre (250, 250), bin 1 at (365, 135) and bin 2 at (365, 250). The segment from bin 0 to bin 1 lies on the line x + y = 500. The marker check claims "Nothing blue lies past bin 1 on the same ray" and probes (380, 100). But 380 + 100 = 480, and the perpendicular distance to the ray is |480 − 500| / √2 ≈ 14 px. With a 2 px search radius, an arrow drawn too long, for example to 1.2 times the bin, would pass straight by the probe. The check "No segment passes near (150, 150), so … lines are drawn only between bins" has the same flaw. Since 150 + 150 = 300, that point is on no segment and on no extension of one. It only shows that the empty upper-left quarter is empty.

The dB test has no overrun or closing probes apart from the 90 dB ring check at (470, 250), and that one does lie on the axis line it means to guard. So neither chart currently pins down that the polyline starts and ends at its bins or that it stays open.

I don't want to drop the two misplaced assertions. Both are still true and harmless, and the rule is to sharpen rather than loosen. So I keep them, rewrite their comments to say what they really show, and add probes on the geometry the old comments describe. Moving the old points would count as replacing a check, which is less clear than keeping the old check and adding a correct one.

For the Pa line bitmap I carry the bin 0→1 segment 100 px back past bin 0 along (−1, +1), which gives (150, 350). I carry the bin 1→2 vertical 20 px past bin 2, which gives (365, 270). A closing segment from bin 2 to bin 0 would run along y = 250 from 365 to 250. Its midpoint truncates to (307, 250), which is 58 px from the vertical at x = 365 and far from the diagonal, so it is empty in a correct drawing. For the Pa marker I probe the ray 20 px on in each axis past bin 1, which is (385, 115) and satisfies 385 + 115 = 500. I also add a positive probe at the shaft's midpoint (307.5, 192.5). `Math.Round` takes that to (308, 192), which lies exactly on x + y = 500, so the check ties the arrow to the origin as well as to its tip.

In the dB chart, bin 0 sits at (250, 110), bin 1 is held at the 90 dB ring at (460, 250), and bin 2 is held at the centre. The vector from bin 0 to bin 1 is (210, 140). Going half of it back from bin 0 gives (145, 40), still inside the bitmap, and a correct drawing leaves it white. The bin 1→2 segment runs leftwards along y = 250, so 20 px past the centre is (230, 250). A closing segment from the centre up to bin 0 would pass through (250, 180). That point is well clear of the bin 0→1 diagonal, which reaches y = 180 only at x = 355, so it works as a closing probe. The probe at (230, 250) is 20 px from that vertical, so the two probes don't mask each other.

For the dB marker, the existing check only looks at the tip (250, 110). I add the shaft point (250, 180) as a positive probe and (250, 85), 25 px beyond the tip on the same vertical, as a negative one. An arrowhead's wings point back toward the centre, so nothing correct reaches 25 px past the tip.

Edge cases: every new point keeps its 5 × 5 square inside the 500 × 500 bitmap, so `GetPixel` can't throw. The nearest is (145, 40), whose square runs down to x = 143 and y = 38. None of the new negative points is within a few pixels of an arc, a marker or a legitimate segment in its own bitmap. Only DrawNyquist or DrawNyquistTrigono draws into each of these bitmaps, so frames and axes can't cause false hits. The "part" bitmap and the empty-series test already probe the right places, so they stay as they are.

With today's lines, a DrawNyquistTrigono whose arrow overshoots to 1.2 times bin 1, reaching about (388, 112), passes the marker test, because (380, 100) is off its path. With the new probes it fails at (385, 115). A DrawNyquist that closes the series fails at (307, 250) in the Pa chart and at (250, 180) in the dB chart. At present such a drawing passes both tests.

Finally I extend the file header comment, because it describes how the probes are chosen. A sentence saying that overrun and closing probes sit on the lines such faults would draw makes the rule explicit for whoever adds the next case.

@@ -3,7 +3,9 @@
  * and imaginary parts up. In the dB mode, the level is the radius and the phase is the angle
  * around the centre. Chart builds either chart with its offsets and its translate and scale
  * matrices. Series packs bins into the four-row point array that DataSeries takes. Each test draws
- * onto a white bitmap through TestUi.Draw and probes pixels near points worked out by hand.
+ * onto a white bitmap through TestUi.Draw and probes pixels near points worked out by hand. A probe
+ * that shows a line stops at a bin, or that the series is not closed, sits on the line that such
+ * an overrun or closing segment would draw, not merely somewhere off to the side.
  */
 using System;
 using System.Drawing;
@@ -94,15 +96,29 @@
             // Bin 2 (0.55, 0) maps to (365, 250), so the segment from bin 1 is vertical at x = 365
             // and passes through y = 182.
             Assert.True(Near(line, Color.Red, 365, 182));
-            // No segment passes near (150, 150), so the check shows that lines are drawn only
-            // between bins.
+            // (150, 150) lies off every segment and off their extensions, so this only shows that
+            // nothing stray is drawn in the empty upper-left quarter.
             Assert.False(Near(line, Color.Red, 150, 150));
+            // Carrying the segment from bin 1 back past bin 0 by 100 px each way reaches
+            // (150, 350), so lines must stop at the first bin.
+            Assert.False(Near(line, Color.Red, 150, 350));
+            // Carrying the vertical from bin 1 on past bin 2 by 20 px reaches (365, 270), so lines
+            // must stop at the last bin.
+            Assert.False(Near(line, Color.Red, 365, 270));
+            // A line closing bin 2 back onto bin 0 would run along y = 250 through (307, 250);
+            // the polyline stays open.
+            Assert.False(Near(line, Color.Red, 307, 250));
 
             Bitmap marker = TestUi.Draw(rect, g => dc.DrawNyquistTrigono(g, ds, 1, Color.Blue, Color.Lime, true));
             // The marker's arrow ends on bin 1.
             Assert.True(Near(marker, Color.Blue, 365, 135));
-            // Nothing blue lies past bin 1 on the same ray.
+            // The shaft runs from the origin, so its midpoint (307.5, 192.5) is blue.
+            Assert.True(Near(marker, Color.Blue, 307.5f, 192.5f));
+            // (380, 100) is about 14 px off the ray, so it only rules out stray blue beside it.
             Assert.False(Near(marker, Color.Blue, 380, 100));
+            // The ray itself, carried 20 px on in each direction past bin 1, reaches (385, 115),
+            // and nothing blue may lie there.
+            Assert.False(Near(marker, Color.Blue, 385, 115));
             // The 45° arc, 30 px round the origin.
             Assert.True(Near(marker, Color.Lime, 250 + 30 * (float)Math.Cos(Math.PI / 8), 250 - 30 * (float)Math.Sin(Math.PI / 8), 1));
             // A point 72° below the real axis shows that the arc spans only the bin's 45°, not the
@@ -126,6 +142,15 @@
             Assert.True(Near(line, Color.Red, 250 + 105, 250));
             // Nothing is drawn past the 90 dB ring at x = 460.
             Assert.False(Near(line, Color.Red, 470, 250));
+            // Carrying the segment from bin 1 back past bin 0 by half its length reaches
+            // (145, 40); lines stop at the first bin.
+            Assert.False(Near(line, Color.Red, 145, 40));
+            // Carrying the segment from bin 1 on past bin 2 at the centre by 20 px reaches
+            // (230, 250); lines stop at the last bin.
+            Assert.False(Near(line, Color.Red, 230, 250));
+            // A line closing bin 2 at the centre back onto bin 0 would run straight up through
+            // (250, 180); the polyline stays open.
+            Assert.False(Near(line, Color.Red, 250, 180));
 
             // Only bins 1..2 between minIndex and maxIndex without "show all".
             Bitmap part = TestUi.Draw(rect, g => dc.DrawNyquist(g, ds, 0, 1, 5, false, false));
@@ -137,6 +162,10 @@
             Bitmap marker = TestUi.Draw(rect, g => dc.DrawNyquistTrigono(g, ds, 0, Color.Blue, Color.Lime, false));
             // The marker for bin 0 points 140 px straight up, to the 80 dB point at 90°.
             Assert.True(Near(marker, Color.Blue, 250, 110));
+            // Its shaft passes (250, 180) on the way up from the centre.
+            Assert.True(Near(marker, Color.Blue, 250, 180));
+            // Nothing blue lies 25 px further up the same line, past the tip.
+            Assert.False(Near(marker, Color.Blue, 250, 85));
             // The arc halfway along its 90° sweep lies at 45°, 30 px out from the centre.
             Assert.True(Near(marker, Color.Lime, 250 + 30 * (float)Math.Cos(Math.PI / 4), 250 - 30 * (float)Math.Sin(Math.PI / 4), 1));
         }
